An EX character's record offers very little about its next level: the level-up cost and the attack magnification, while nextLevelAttack stays 0. A level-up screen therefore cannot show from that one record what the player is buying. When an EX character can still level up, its record should also give the next level's attack, attack cycle, attack count and absence time. Normal characters' records should keep their current values.

GetRealExGirlData computes attackPerSecond as the team's total attack without EX characters, times exAttackMagnification at the current level. When level is below maxLevel it enables the level-up and fills levelUpCost and nextLevelExAttackMagnification, and that is all the record says about the next level. nextLevelAttack is documented as the attack at the next level when a level-up is possible, yet nothing in that branch sets it, so it keeps its default of 0. The EX character screen already takes its next-attack text from the attackPerSecond of a second record, probably one built a level higher just for that figure.

The gap is best closed where the branch already knows that level+1 is a valid step. Multiplying nextLevelExAttackMagnification by the team total in each screen would repeat the decimal conversion and truncation outside this class, and it would still say nothing about cycle, count or absence time. For attack I reuse nextLevelAttack, since its meaning already fits. The other three values have no place in the record, so they get fields of their own beside it. I read the team total once into a local and use it for both attacks, so the two figures in one record always rest on the same total and the total is not worked out twice.

Take a team total of 1,000,000 with magnifications 0.5 at the current level and 0.75 at the next. Today attackPerSecond is 500,000 and nextLevelAttack is 0. With the change attackPerSecond is still 500,000, because the expression is the same product cast to long, and nextLevelAttack is 750,000. If the next level's absence entry is 90 minutes, the record gives 5,400 seconds, as the new field holds seconds.

At max level the branch is skipped, so nextLevelAttack and the three new values stay 0, which the field comments have to say. Normal characters leave the three new fields at 0 as well, and their nextLevelAttack is not affected. One thing does become stricter: the cycle, count and absence arrays are now read at level+1 as soon as a level-up is possible, so an array missing its last entry would fail one level earlier than the level that needs it. The setting tables probably have full-length arrays, but that is worth checking. Any shared display code that takes a nextLevelAttack of 0 as a sign of an EX character should be looked at too, since isExCharacter is the proper test for that.

A test should build an EX character below max level and compare the four next-level values with the attackPerSecond, attackCycleSecond, attackCount and absenceTimeSecond of a record built one level higher, under the same team. A second case at max level should pin all four to 0 with enableLevelUp false. A third should confirm that a normal character's new fields stay at 0.

@@ -73,8 +73,18 @@
 		/// <summary>
 		/// Attack at the next level when a level-up is possible, or attack at level 1 of the next
 		/// limit-over level when only a limit-over is possible; the latter carries no bonuses.
+		/// For EX characters it is the team's total attack times the next level's magnification,
+		/// and stays 0 at max level.
 		/// </summary>
 		public long nextLevelAttack;
+
+		/// <summary>
+		/// Set only for EX characters that can still level up, from the per-level arrays at the
+		/// next level; 0 for normal characters and at max level.
+		/// </summary>
+		public float nextLevelAttackCycleSecond;
+		public int nextLevelAttackCount;
+		public int nextLevelAbsenceTimeSecond;
 
 		public int maxLevel;
 		public int maxLimitOverLevel;
@@ -355,7 +365,8 @@
 		// Team total attack, excluding EX characters, times this level's magnification; the
 		// product is taken in decimal and truncated to long. Example: 1,000,000 × 0.5 gives
 		// 500,000.
-		retData.attackPerSecond = (long)((decimal)GirlManager.GetAllGirlTotalAttackWithoutExCharacter() * (decimal)data.exAttackMagnification[level]);
+		decimal teamTotalAttack = (decimal)GirlManager.GetAllGirlTotalAttackWithoutExCharacter();
+		retData.attackPerSecond = (long)(teamTotalAttack * (decimal)data.exAttackMagnification[level]);
 		retData.attackCycleSecond = data.exAttackCycleSecond[level];
 		retData.attackCycleSecondBase = retData.attackCycleSecond;
 		retData.attackEffectName = data.attackEffectName;
@@ -380,6 +391,15 @@
 		
 		if(level < retData.maxLevel) {
 			retData.enableLevelUp = true;
+			// Next-level preview: the same calculations as the current values, read at level+1.
+			// Attack uses the same team total as attackPerSecond, so the two can be compared.
+			// Example: total 1,000,000 and next magnification 0.75 give 750,000.
+			retData.nextLevelAttack = (long)(teamTotalAttack * (decimal)data.exAttackMagnification[level+1]);
+			retData.nextLevelAttackCycleSecond = data.exAttackCycleSecond[level+1];
+			retData.nextLevelAttackCount = data.exAttackCount[level+1];
+			// Minutes in the table, seconds in the record.
+			retData.nextLevelAbsenceTimeSecond = data.exAbsenceTimeMinutes[level+1] * 60;
+
 			// The cost of going from level to level+1 is price[level+1].
 			retData.levelUpCost = data2.price[level+1];
 			retData.nextLevelExAttackMagnification = data.exAttackMagnification[level+1];
